Computing a CRC-32 over a large array costs more per byte than it needs to. Both the whole-array and the range computation repeat work on every byte that has nothing to do with the checksum itself. Make both noticeably cheaper per byte on long inputs, while every checksum, every accepted range and every rejected argument stays exactly as it is today.

ComputeCrc and the range version each carry their own copy of the same loop. Every pass handles one byte: it reads the static Crc32.table pointer, indexes the managed array, which normally means a bounds check, and tests the loop counter. In the range version the array index is startIndex + i, a sum the JIT is unlikely to prove in range even though the guard just above already rejects a range that runs past data.Length. The checksum only needs the XOR, the mask, the table load and the shift, so the rest is overhead multiplied by the length of the input.

I want one private helper that takes the running value, a byte pointer and a count, and to have both methods pin the array and call it. The helper reads the table pointer into a local once and handles four bytes per pass, with a second loop for the last zero to three bytes. The alternative is to consume four bytes with four table lookups at once, which breaks the dependency between consecutive bytes and would be faster still. However, the index here is masked with 255u into a single table, so that route probably means a larger table and a different allocation behind tableBlock. I prefer the gain that leaves the table alone. Each byte still depends on the previous one, so I expect less overhead per byte, not a fourfold speedup.

The arithmetic per byte stays the same, so results must match. Take four bytes of 0xFF. The present loop starts from 0xFFFFFFFF, and each byte selects entry 0, which is zero in a CRC table, so the value goes to 0x00FFFFFF, 0x0000FFFF, 0x000000FF and 0, and the final inversion gives 0xFFFFFFFF. The new code walks through the same four values in one pass of the unrolled loop and leaves nothing for the tail. With a fifth 0xFF, the tail loop picks entry 255 from a running value of 0, exactly as the fifth iteration does now.

Pointer reads no longer have the array bounds check behind them, so the range guard has to be right. It does its sum in long, so a passing length fits in an int and the cast is exact. A negative startIndex has to be refused before that point; I believe the earlier argument checks do so, but it needs confirming. A length of zero enters neither loop, and the inversion still returns 0. The comment on the guard mentions a cast in the loop, which stops being accurate, so its wording has to follow.

A test should compare both methods with a simple byte-at-a-time reference for lengths 1 to 9, which covers every tail size on both sides of a full group of four. It should also use odd start offsets and a range ending on the last byte of the array, and check that a range covering the whole array equals ComputeCrc of that array.

@@ -78,17 +78,16 @@
             throw new InvalidArgumentException();
         }
         // The sum is done in long so that a length near uint.MaxValue can't wrap. Once this
-        // passes, length is no larger than data.Length, so the int cast in the loop is exact.
+        // passes, length is no larger than data.Length, so the int cast below is exact and the
+        // pointer reads stay inside the array.
         if ((long)startIndex + (long)((ulong)length) > (long)data.Length)
         {
             throw new InvalidArgumentException();
         }
         num = uint.MaxValue;
-        for (int i = 0; i < (int)((ulong)length); i++)
+        fixed (byte* bytes = data)
         {
-            // The low byte of the running value XOR the data byte picks the table entry. The rest
-            // of the value shifts down by 8.
-            num = (num >> 8 ^ Crc32.table[(int)((num ^ (uint)data[startIndex + i]) & 255u)]);
+            num = Crc32.UpdateCrc(num, bytes + startIndex, (int)length);
         }
         num ^= uint.MaxValue;
         return num;
@@ -106,12 +105,35 @@
             throw new InvalidArgumentException();
         }
         num = uint.MaxValue;
-        for (int i = 0; i < data.Length; i++)
+        fixed (byte* bytes = data)
         {
-            num = (num >> 8 ^ Crc32.table[(int)((num ^ (uint)data[i]) & 255u)]);
+            num = Crc32.UpdateCrc(num, bytes, data.Length);
         }
         num ^= uint.MaxValue;
         return num;
+    }
+
+    // Updates the running value over count bytes. The caller pins the array, checks the range and
+    // does the inversions at the start and the end.
+    private unsafe static uint UpdateCrc(uint crc, byte* bytes, int count)
+    {
+        uint* entries = Crc32.table;
+        // The low byte of the running value XOR the data byte picks the table entry. The rest of
+        // the value shifts down by 8.
+        while (count >= 4)
+        {
+            crc = (crc >> 8 ^ entries[(crc ^ (uint)bytes[0]) & 255u]);
+            crc = (crc >> 8 ^ entries[(crc ^ (uint)bytes[1]) & 255u]);
+            crc = (crc >> 8 ^ entries[(crc ^ (uint)bytes[2]) & 255u]);
+            crc = (crc >> 8 ^ entries[(crc ^ (uint)bytes[3]) & 255u]);
+            bytes += 4;
+            count -= 4;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            crc = (crc >> 8 ^ entries[(crc ^ (uint)bytes[i]) & 255u]);
+        }
+        return crc;
     }
 
     private static PooledBlock tableBlock;
